The certificate lookup in AnvilCertificateLoader and the check in TrustedHammerAuthorizationHandler each pack several separate decisions into one or two long expressions. Choosing the store, cleaning up the configured thumbprint and picking a certificate run together, as do reading the caller's claim and judging whether the Hammer is trusted. Anyone changing one rule has to untangle the others first. Please simplify both so that each rule reads on its own and is described where it applies. This is a readability cleanup only: the same inputs must give the same certificate, the same null and the same authorization outcome.

Load starts with a guard that returns null for a blank thumbprint, and that part is already clear. After it, the X509Store constructor call carries a platform conditional as its second argument, and the return statement strips spaces, upper-cases, searches and filters on HasPrivateKey in one chain. The explanation of the platform choice sits in the class summary, away from the conditional it explains. HandleRequirementAsync has the same shape: one if condition parses the forge_hammer_id claim, awaits the trust store, tests Revoked and compares OrganizationId before calling Succeed.

None of this is wrong in its results; the cost falls on whoever changes it next. Two different questions share the handler's condition: whether the token names a Hammer at all, and whether that Hammer is trusted by this organization. In the loader, how a thumbprint is spelled has nothing to do with which store is opened. I want each of these to have a name and, where the rule is not obvious, a sentence beside it.

For the loader I give the store choice a private property, PersonalStoreLocation, and the clean-up a private method, NormalizeThumbprint. The search result goes into a local, so the private key filter stands as its own statement. The class summary then only needs to say what is found and when null comes back, while the remark about Windows and CertificateSecretVault moves to the property. I keep OfType and the upper-casing as they are. Either might turn out to be unnecessary, but dropping them would rest on library behaviour and not on a plain rearrangement, which is more than this cleanup needs.

For the handler I return early when the claim does not parse and put the trust rule in IsTrustedHereAsync. The claim name becomes a constant, so the parsing line says what it reads. I considered leaving the condition whole and just splitting it with a local for the looked-up hammer, but the pattern { Revoked: false } hammer already covers the missing case and the revoked case together. Keeping that pattern intact inside the new method avoids any assumption about the type FindAsync returns. I also leave the qualified TelraZo.AnvilOptions parameter alone; the qualification is probably harmless, and changing how the name resolves would be a separate matter.

Two inputs show that the results hold. For the thumbprint "ab 12 cd", the present chain passes "AB12CD" to Find, and NormalizeThumbprint returns the same "AB12CD". Only the space character is removed in both versions, so a tab inside the value still goes through. For a caller whose forge_hammer_id is "not-a-guid", TryParse is false today, the rest of the condition is skipped and Succeed is not called; with the early return, the trust store is likewise not consulted and Succeed is not called.

The remaining paths need the same care. An unknown Hammer, a revoked one and one from another organization must all still end without Succeed, and none of them should start calling Fail, because a requirement that is merely unmet is not the same as an explicit failure. An exception from FindAsync still propagates through the awaited method to the caller of the handler. In Load, the store is still opened read-only and disposed on leaving the method, and validOnly stays false. Both public signatures stay as they are, so code that calls Load or registers the handler has nothing to adapt.

Tests are worth most on the handler: a missing or malformed claim, an unknown Hammer, a revoked one, one with a different OrganizationId, and one that is trusted and matches, with only the last marking the requirement as met. For the loader, a blank thumbprint should give null, and a spaced lower-case thumbprint should find the same certificate as its compact upper-case form. That second case needs a certificate with a private key in the personal store, so it probably belongs with tests that are allowed to touch the machine.

@@ -15,19 +15,30 @@
     }
 
     /// <summary>
-    /// Finds the Anvil TLS certificate by thumbprint in the machine's personal store (the current
-    /// user's off Windows, like CertificateSecretVault); null when none is configured or found.
+    /// Finds the Anvil TLS certificate by thumbprint in the personal store; null when none is
+    /// configured or found.
     /// </summary>
     public static class AnvilCertificateLoader
     {
+        /// <summary>
+        /// The machine's store on Windows, the current user's elsewhere, like CertificateSecretVault.
+        /// </summary>
+        private static StoreLocation PersonalStoreLocation =>
+            OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+
         public static X509Certificate2? Load(string thumbprint)
         {
             if (string.IsNullOrWhiteSpace(thumbprint)) return null;
-            using var store = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+            using var store = new X509Store(StoreName.My, PersonalStoreLocation);
             store.Open(OpenFlags.ReadOnly);
-            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint.Replace(" ", string.Empty).ToUpperInvariant(), validOnly: false)
-                .OfType<X509Certificate2>().FirstOrDefault(certificate => certificate.HasPrivateKey);
+            var matches = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(thumbprint), validOnly: false);
+            return matches.OfType<X509Certificate2>().FirstOrDefault(certificate => certificate.HasPrivateKey);
         }
+
+        /// <summary>
+        /// Accepts a thumbprint written with spaces or in lower case.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint) => thumbprint.Replace(" ", string.Empty).ToUpperInvariant();
     }
 
     /// <summary>
@@ -50,13 +61,19 @@
     /// </summary>
     public sealed class TrustedHammerAuthorizationHandler(HammerTrustStore trust, TelraZo.AnvilOptions options) : AuthorizationHandler<TrustedHammerRequirement>
     {
+        private const string HammerIdClaim = "forge_hammer_id";
+
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, TrustedHammerRequirement requirement)
         {
-            if (Guid.TryParse(context.User.FindFirstValue("forge_hammer_id"), out var hammerId) &&
-                await trust.FindAsync(hammerId) is { Revoked: false } hammer && hammer.OrganizationId == options.OrganizationId)
-            {
-                context.Succeed(requirement);
-            }
+            if (!Guid.TryParse(context.User.FindFirstValue(HammerIdClaim), out var hammerId)) return;
+
+            if (await IsTrustedHereAsync(hammerId)) context.Succeed(requirement);
         }
+
+        /// <summary>
+        /// True while the Hammer is known, not revoked and belongs to this Anvil's organization.
+        /// </summary>
+        private async Task<bool> IsTrustedHereAsync(Guid hammerId) =>
+            await trust.FindAsync(hammerId) is { Revoked: false } hammer && hammer.OrganizationId == options.OrganizationId;
     }
 }
